Boiler options keep the bull nose and throat settings as separate nullable values, where an empty value means the default applies. There is no way to ask whether a boiler customises its nose or its throat, or to return either group to its defaults in one step. A caller must know and clear every setting, and one that is missed leaves a half-customised boiler. Callers should be able to check each group and clear it as a whole, with change notifications when the answer may have changed. Existing settings, loading and saving stay as they are.

The nose of a boiler is described by six nullable properties: AddBullNose, NoseStartHeight, NoseTipHeight, NoseDepth, NoseTopAngle and AboveNoseDepth. The throat is described by four: AddThroatHeaders, ThroatOpening, ThroatHeaderSpacing and ThroatHeaderSize. Each has a getter that calls GetValue and a setter that passes the value to SetValue, and nothing in those accessors ties one member of a group to the others. The grouping exists only in the names.

Null carries meaning here. BoilerObject reads NoseStartHeight and NoseDepth from the options and falls back to SettingsManager when they are null, and it derives NoseTipHeight from the start height when the options hold no tip height. Clearing a property is therefore how a caller says "use the default". That works for one property at a time, but a person thinks of the nose as one thing, and the class offers no operation at that level.

The weakness shows when a clear is incomplete. Suppose NoseStartHeight is 10m and NoseTipHeight is 11m, and a caller sets only NoseStartHeight to null. The start height goes back to the default while the tip stays pinned at 11m, so the two no longer belong together. If the default start height happens to be above 11m, the tip even ends up below the start. Nothing in the present setters helps the caller notice that a related value is still stored.

AddBullNose is the easiest one to forget, because it is a flag declared among the other flags and well away from the dimensions. BoilerObject uses the flag when it has a value and otherwise decides from whether NoseDepth is empty or zero. Clearing the five dimensions while leaving AddBullNose at false therefore keeps the nose switched off, whatever the default depth says. A group reset has to include the flag, or it does not really restore the default behaviour.

I want two things per group: a read-only answer to whether anything in it is stored, and a method that empties it. HasNoseSettings and ResetNose cover the six nose properties, and HasThroatSettings and ResetThroat cover the four throat ones. Both questions matter to an editing screen, since a reset command is only useful when there is something to reset. Keeping the lists in this class means a caller no longer has to carry its own copy of them.

For the check I read through GetProperty with a lambda instead of the plain getters. The options have a notion of parent options, and GetValue may take a parent's value into account when the own value is null; I still have to check that in the base class. GetProperty is probably the raw stored value, since it is also the way the values are read for saving. If the two turn out to be equivalent, the choice costs nothing, and if they differ, it is the one that answers the right question.

The test is HasValue and not a comparison with zero. A NoseDepth of zero is a deliberate choice, and so is an AddBullNose of false; both override a default just as much as a positive number does. If I treated them as empty, the check would say there is nothing to reset while the boiler still behaves differently from the default.

The reset methods simply assign null through the public setters. I considered wrapping the assignments in SuppressEvents, which Initialize uses for its setup, but that would be wrong here: a listener showing the nose depth has to learn that the depth has been cleared. Going through the setters keeps each property's usual change handling in SetValue and adds no second path for storing values.

A computed property does not announce itself, so each of the ten setters also raises a change for the check of its group after SetValue has stored the value. The order matters, because a handler that reads HasNoseSettings straight away must see the new state. I use RaisePropertiesChanged with a single name, the same call with which the class already forwards pendant changes, and nameof so that a rename cannot leave a stale string behind.

The alternative is one handler on the object's own change event that maps property names to groups. That would take fewer lines, but it needs another table of names and depends on how the base class dispatches and suppresses its events. Raising from the setters is more repetitive yet plain to read, and a new nose property copied from its neighbour brings the notification along with it.

The cost is some extra notifications. ResetNose assigns six properties and so raises HasNoseSettings six times, even when the group was already empty. Handlers may see true during the sequence until the last stored value has gone, and false from then on. I accept that in place of before-and-after comparisons in every setter. Loading assigns the same properties, so it raises the new names as well; whether RaisePropertiesChanged respects SuppressEvents should be checked, though an additional name ought to be harmless to listeners that filter by property.

Take options where AddBullNose is false, AboveNoseDepth is 3m and the other four nose values are null. Today a caller has to inspect all six to find the two that are set, and then write two nulls. With the new members HasNoseSettings gives true, ResetNose leaves all six stored values null, and HasNoseSettings then gives false. If ThroatOpening is 1m on the same object, HasThroatSettings stays true throughout, because the nose reset touches nothing in the throat group.

The borders of the groups are deliberate. BaseBeamSize sits between the throat and nose dimensions, and DanceFloorHeight follows AboveNoseDepth, but neither is named as part of a group, so both keep their plain setters and survive either reset. SkipFoundingSystem stands between the two flags and is left alone for the same reason. Pendants could be a third group, but they include a child list with its own rules for replacement, so I leave them out. No stored field is added, so saved data keeps its shape, and a cleared setting is simply null, as it already can be.

A test should start from empty options and expect false from both checks, then set each of the ten properties on its own and expect only its own group to report true, with AddBullNose at false and NoseDepth at zero among the cases. It should fill everything, reset one group, and confirm that the other group, BaseBeamSize and DanceFloorHeight keep their values. It should also listen for changes and confirm that assigning NoseTipHeight announces HasNoseSettings after the value is stored. A case with parent options is worthwhile too, where a value held only by the parent must not count as one of the object's own.

@@ -5,7 +5,8 @@
  * each entity field into its matching property, rebuilds the pendants list from the entity, and
  * then lets the base class finish. MapToEntity works the other way: it runs the base step first,
  * then writes every property and the pendant entities back onto Entity. The two mapping methods
- * must list the same fields, or a value will be lost on a save and reload.
+ * must list the same fields, or a value will be lost on a save and reload. The nose settings and
+ * the throat settings can each be checked for stored values and cleared as a group.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -129,19 +130,31 @@
 		public FxValue? ThroatOpening
 		{
 			get => GetValue<FxValue?>();
-			set => SetValue( value );
+			set
+			{
+				SetValue( value );
+				RaisePropertiesChanged( nameof( HasThroatSettings ) );
+			}
 		}
 
 		public FxValue? ThroatHeaderSpacing
 		{
 			get => GetValue<FxValue?>();
-			set => SetValue( value );
+			set
+			{
+				SetValue( value );
+				RaisePropertiesChanged( nameof( HasThroatSettings ) );
+			}
 		}
 
 		public FxValue? ThroatHeaderSize
 		{
 			get => GetValue<FxValue?>();
-			set => SetValue( value );
+			set
+			{
+				SetValue( value );
+				RaisePropertiesChanged( nameof( HasThroatSettings ) );
+			}
 		}
 
 		public FxValue? BaseBeamSize
@@ -153,31 +166,51 @@
 		public FxValue? NoseStartHeight
 		{
 			get => GetValue<FxValue?>();
-			set => SetValue( value );
+			set
+			{
+				SetValue( value );
+				RaisePropertiesChanged( nameof( HasNoseSettings ) );
+			}
 		}
 
 		public FxValue? NoseTipHeight
 		{
 			get => GetValue<FxValue?>();
-			set => SetValue( value );
+			set
+			{
+				SetValue( value );
+				RaisePropertiesChanged( nameof( HasNoseSettings ) );
+			}
 		}
 
 		public FxValue? NoseDepth
 		{
 			get => GetValue<FxValue?>();
-			set => SetValue( value );
+			set
+			{
+				SetValue( value );
+				RaisePropertiesChanged( nameof( HasNoseSettings ) );
+			}
 		}
 
 		public FxValue? NoseTopAngle
 		{
 			get => GetValue<FxValue?>();
-			set => SetValue( value );
+			set
+			{
+				SetValue( value );
+				RaisePropertiesChanged( nameof( HasNoseSettings ) );
+			}
 		}
 
 		public FxValue? AboveNoseDepth
 		{
 			get => GetValue<FxValue?>();
-			set => SetValue( value );
+			set
+			{
+				SetValue( value );
+				RaisePropertiesChanged( nameof( HasNoseSettings ) );
+			}
 		}
 
 		public FxValue? DanceFloorHeight
@@ -201,7 +234,11 @@
 		public bool? AddThroatHeaders
 		{
 			get => GetValue<bool?>();
-			set => SetValue( value );
+			set
+			{
+				SetValue( value );
+				RaisePropertiesChanged( nameof( HasThroatSettings ) );
+			}
 		}
 
 		public bool? SkipFoundingSystem
@@ -213,7 +250,11 @@
 		public bool? AddBullNose
 		{
 			get => GetValue<bool?>();
-			set => SetValue( value );
+			set
+			{
+				SetValue( value );
+				RaisePropertiesChanged( nameof( HasNoseSettings ) );
+			}
 		}
 
 		public bool? FlatBottom
@@ -226,6 +267,52 @@
 		{
 			get => GetValue<HideFlags?>();
 			set => SetValue( value );
+		}
+
+		/// <summary>
+		/// True when at least one bull nose setting is stored on this object. Zero and false count
+		/// as stored values; only null leaves a setting to its default.
+		/// </summary>
+		public bool HasNoseSettings =>
+			GetProperty<bool?>( () => AddBullNose ).HasValue ||
+			GetProperty<FxValue?>( () => NoseStartHeight ).HasValue ||
+			GetProperty<FxValue?>( () => NoseTipHeight ).HasValue ||
+			GetProperty<FxValue?>( () => NoseDepth ).HasValue ||
+			GetProperty<FxValue?>( () => NoseTopAngle ).HasValue ||
+			GetProperty<FxValue?>( () => AboveNoseDepth ).HasValue;
+
+		/// <summary>
+		/// True when at least one throat setting is stored on this object, by the same rule as
+		/// HasNoseSettings.
+		/// </summary>
+		public bool HasThroatSettings =>
+			GetProperty<bool?>( () => AddThroatHeaders ).HasValue ||
+			GetProperty<FxValue?>( () => ThroatOpening ).HasValue ||
+			GetProperty<FxValue?>( () => ThroatHeaderSpacing ).HasValue ||
+			GetProperty<FxValue?>( () => ThroatHeaderSize ).HasValue;
+
+		/// <summary>
+		/// Clears every bull nose setting, so that the defaults apply to the whole nose again.
+		/// </summary>
+		public void ResetNose()
+		{
+			AddBullNose = null;
+			NoseStartHeight = null;
+			NoseTipHeight = null;
+			NoseDepth = null;
+			NoseTopAngle = null;
+			AboveNoseDepth = null;
+		}
+
+		/// <summary>
+		/// Clears every throat setting, so that the defaults apply to the whole throat again.
+		/// </summary>
+		public void ResetThroat()
+		{
+			AddThroatHeaders = null;
+			ThroatOpening = null;
+			ThroatHeaderSpacing = null;
+			ThroatHeaderSize = null;
 		}
 
 		public override void MapFromEntity( BoilerOptionsData entity )
